Pausing and then resuming always sets the game to normal speed, even when the pause came during the end-of-round slow-down or after the result screen froze time. Resuming should bring back the speed that was in effect when the pause began.

PausePlay sets Time.timeScale to 0 on pause and always to 1 on resume. Its comment says so. The class also sets other speeds, though. ProcEndPhase drops the game to 0.4 on a win, and ShowPlayResult sets 0 once the result screen has finished. The pause button probably stays usable through that stretch, since PlayUIManager calls PausePlay(true). If the player pauses during the slow-down, resuming jumps to full speed. If they pause on the frozen result screen, resuming unfreezes the scene behind it. For example, a pause at 0.4 gives 1 on resume today. It should give 0.4. A pause at 0 gives 1 today and should give 0.

The fix is to remember the time scale at the moment of pausing and restore it on resume. I keep it in a static float next to PausePlay, because the method is static and is called without an instance. I could instead have each place that changes speed check a paused flag. That would spread the fix over StartPlay, ProcEndPhase, ShowPlayResult and DeathContinePlay, which is more than the resume bug needs. A negative value means "not paused", so a real 0 can still be stored.

There are edge cases. A second pause without a resume must not overwrite the saved speed with the 0 the first pause set, so the value is stored only while the marker is negative. A resume with no pause before it keeps today's behaviour and sets 1. The field is static, so it outlives the scene. If a round is left while paused, the next scene would inherit a stale speed, so Awake resets the marker to -1 next to the other per-round flag resets.

A test should pin down three things. Pause at 0.4 then resume gives 0.4. Pause twice then resume gives the original speed. Resume without a pause gives 1.

@@ -235,6 +235,9 @@
 
             //죽어서 끝난게 아니다.
             isGamePlayEnd = false;
+
+            // A pause left over from an earlier scene must not carry its saved speed into this one.
+            m_timeScaleBeforePause = -1f;
 
             //자식 스포너에서 사용할 웨이포인트들을 리스트에 저장
             m_wayPointsList.Clear();
@@ -818,17 +821,27 @@
         }
 
         /// <summary>
-        /// Pauses by stopping game time entirely; resuming always sets normal speed 1.
+        /// Time scale in effect when PausePlay paused the game; negative while not paused.
+        /// </summary>
+        static float m_timeScaleBeforePause = -1f;
+
+        /// <summary>
+        /// Pauses by stopping game time entirely; resuming restores the speed in effect when the
+        /// pause began, such as the end-of-round slow-down, or normal speed 1 without a pause.
         /// </summary>
         public static void PausePlay(bool isPause)
         {
             if (isPause)
             {
+                // A second pause keeps the speed saved by the first.
+                if (m_timeScaleBeforePause < 0f)
+                    m_timeScaleBeforePause = Time.timeScale;
                 Time.timeScale = 0f;
             }
             else
             {
-                Time.timeScale = 1f;
+                Time.timeScale = m_timeScaleBeforePause < 0f ? 1f : m_timeScaleBeforePause;
+                m_timeScaleBeforePause = -1f;
             }
         }
 
